The lot conversion is checked with a single set of values: every RPS has deductions of 100 and an unconditional discount of 50. So nothing shows that the base and the net follow those two values, rather than happening to match for this one pair. Nothing covers a lot whose RPS leaves deductions or discount out, either. The tests should cover several combinations of deductions, discount and retained ISS, including RPS without those elements, and check the base, the net and the retained flag for each. The existing lot test must stay as it is.

The helper `Rps` builds a standard RPS with fixed values: services 1000, deductions 100, unconditional discount 50, PIS 6.5, ISS 42.5 and rate 5. Only the number, the exigibility code, the ISS-retained flag and the taker's document vary. `LotePadraoViraLoteDoProvedor` puts two such RPS in a lot, runs `ConverteEnviarLoteRpsEnvio` and checks the provider's values. The base is 850, the rate fraction is 0.05, the net is 901 when ISS is retained and 943.5 when it is not, and `ValorIssRetidoSpecified` follows `IssRetido`.

The comments in that test state the rules. The base is services minus deductions minus unconditional discount. The net subtracts the retained ISS, the PIS and the discount, but not the deductions. Those rules are the point of the conversion, yet each is checked against only one pair of deduction and discount values. A conversion that subtracted a constant 150, or confused which of the two fields belongs in the net, could pass some of those assertions by accident. For example, subtracting the deductions instead of the discount from the net gives 1000 − 42.5 − 6.5 − 100 = 851, which the current test would catch. But subtracting a constant 150 from the base gives 1000 − 150 = 850, and that slips past as long as no case varies the deductions or the discount. The fixed values leave room for mistakes of that shape.

The other gap is the unset case. In the standard types both fields come with a `Specified` flag, and `Rps` always sets both flags to true. A lot from a real system often has no deductions element at all. Today nothing shows what the conversion does when `ValorDeducoesSpecified` or `DescontoIncondicionadoSpecified` is false.

I want `Rps` to take the deductions and the discount as parameters. They should be optional, with defaults of 100m and 50m, so the two existing calls in `LotePadraoViraLoteDoProvedor` keep building exactly the RPS they build now. Their assertions, and the doc comment's promise about the default values, stay true. A value of 0 should leave the matching field unset: the `Specified` flag becomes `deducoes != 0m` or `desconto != 0m`, and the value itself is still 0.

This mapping does not depend on how the plug-in reads those fields. If the conversion checks the `Specified` flag, an unset field counts as absent. If it reads the value directly, the value is 0. Either way the expected base and net are the same, so the test does not need to guess which one the plug-in does. And 0 is the only value for which the two ways could differ, so the test exercises the unset path as a real lot would present it.

An alternative is separate `Specified` parameters, or nullable decimals. That would let a test ask for "specified and zero" and "unspecified" as different cases. But the net and the base would be the same for both, so the extra parameters would only make each call longer. Tying "zero" to "unset" is simpler, and the doc comment can say so plainly.

I also need a short way to convert one RPS. Building a whole `EnviarLoteRpsEnvio` inline for every case, as the existing test does, would repeat six lines per case. I will add a small static helper that wraps one RPS in a lot with the same provider data as the existing test: CNPJ 11222333000181, municipal registration 12345, lot number 1. It then returns the plug-in's converted lot. I set `QuantidadeRps` to the literal 1 rather than passing in an array length. The existing test assigns an integer literal there, so a literal of 1 converts to whatever integral type the property has. Taking a single RPS also keeps the helper honest about what it builds. I leave the existing test alone rather than moving it onto the helper, so none of its checks changes.

The new test is an xUnit `[Theory]` with `[InlineData]` rows. `Xunit` is already imported, so no new import is needed. Attribute arguments cannot be decimals, so the rows pass doubles. The test casts them with `(decimal)`. Every value involved (100, 50, 850, 901, 993.5 and so on) is exactly representable, so the cast loses nothing. The retained flag goes in as an `int` and is cast to `sbyte` when passed to `Rps`. That avoids depending on xUnit converting an int literal into an sbyte parameter. Every row uses exigibility 4, the value the existing test already converts without trouble, so a row cannot fail on an exigibility the plug-in might reject. The taker stays a CNPJ.

The rows follow from the stated formulas:
- Deductions 100, discount 50, retained 1: the existing case as a baseline, base 850 and net 901.
- Deductions unset, discount 50, retained 1: base 950, but the net is still 901, because deductions never enter the net. The rows with deductions 100 and no discount are the ones that catch a conversion taking deductions off the net.
- Deductions 100, discount unset, retained 1: base 900 and net 1000 − 42.5 − 6.5 = 951.
- Deductions 100, discount unset, retained 2: base 900 and net 993.5.
- Both unset, retained 2: base 1000 and net 993.5, where only PIS comes off.
- Both unset, retained 1: base 1000 and net 951.

For each row the test checks four things. `BaseCalculo` and `ValorLiquidoNfse` must equal the expected values. `Aliquota` must still be 0.05, because the rate does not depend on the deductions. `ValorIssRetidoSpecified` must equal `issRetido == 1`, which matches the existing test: it expects true for 1 and false for 2.

Take one input under both versions. `Rps("1", 4, 1, Cnpj, doc)` with no extra arguments produces deductions 100 and discount 50, both specified, exactly as today. So the existing test's base of 850 and net of 901 are untouched. Under the new lines, `Rps(..., 0m, 50m)` produces an RPS whose deductions are unset. Today that input cannot even be built through the helper. With it, the expected base is 1000 − 0 − 50 = 950 and the net is 901. With `Rps(..., 100m, 0m)` and retained flag 2, the discount is unset: base 900, net 993.5.

The doc comment on `Rps` currently says only the number, exigibility, retained flag and document vary. That becomes false once the two values are parameters, so I rewrite it. It will give the fixed values, the defaults of 100 and 50, and the rule that 0 leaves a field unset. The remark about `ItemElementName` defaulting to `Cnpj` stays as it is, since that is unchanged.

Nothing on the reply side changes. `Converte`, the `Nota` template and the two reply tests keep their inputs and assertions. The other call sites of `Rps` are only the two in the existing lot test, and both rely on the defaults. No other file calls `Rps`, so making the new parameters optional is enough for compatibility.

One risk deserves a note. If the plug-in turned out to produce a different net when deductions are absent, the new rows would expose it, and that is the behaviour the task wants pinned down. The existing comment says plainly that deductions are not taken from the net. The rows take that statement at its word instead of inventing a rule of their own.

@@ -12,12 +12,13 @@
 public class ConversoesTests
 {
     /// <summary>
-    /// Every RPS built here has services 1000, deductions 100, unconditional discount 50, PIS 6.5,
-    /// ISS 42.5 and rate 5. Only the number, the ISS exigibility code, the ISS retained flag and
-    /// the taker's document vary. The provider's ItemElementName is left unset, so it holds the
-    /// enum's first member, Cnpj.
+    /// Every RPS built here has services 1000, PIS 6.5, ISS 42.5 and rate 5. Deductions and the
+    /// unconditional discount default to 100 and 50; a value of 0 leaves that field unset, as a
+    /// lot without the element would. Besides these two values, only the number, the ISS
+    /// exigibility code, the ISS retained flag and the taker's document vary. The provider's
+    /// ItemElementName is left unset, so it holds the enum's first member, Cnpj.
     /// </summary>
-    static nfsetipos.tcDeclaracaoPrestacaoServico Rps(string numero, sbyte exigibilidade, sbyte issRetido, nfsetipos.ItemChoiceType tipo, string documento)
+    static nfsetipos.tcDeclaracaoPrestacaoServico Rps(string numero, sbyte exigibilidade, sbyte issRetido, nfsetipos.ItemChoiceType tipo, string documento, decimal deducoes = 100m, decimal desconto = 50m)
     {
         var dc = new nfsetipos.tcInfDeclaracaoPrestacaoServico
         {
@@ -26,8 +27,8 @@
             {
                 Valores = new nfsetipos.tcValoresDeclaracaoServico
                 {
-                    ValorServicos = 1000m, ValorDeducoes = 100m, ValorDeducoesSpecified = true,
-                    DescontoIncondicionado = 50m, DescontoIncondicionadoSpecified = true,
+                    ValorServicos = 1000m, ValorDeducoes = deducoes, ValorDeducoesSpecified = deducoes != 0m,
+                    DescontoIncondicionado = desconto, DescontoIncondicionadoSpecified = desconto != 0m,
                     ValorPis = 6.5m, ValorPisSpecified = true, ValorIss = 42.5m, ValorIssSpecified = true,
                     Aliquota = 5m, AliquotaSpecified = true,
                 },
@@ -80,6 +81,47 @@
         Assert.Equal(79240000, primeiro.Tomador.Endereco.Cep);
         Assert.Equal(nfse_ellador.ItemChoiceType.Cpf, segundo.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
         Assert.Equal("6201501", primeiro.Servico.CodigoCnae);
+    }
+
+    /// <summary>
+    /// Wraps one RPS in a lot from the same provider as the test above, numbered 1, and returns
+    /// the plug-in's conversion of it.
+    /// </summary>
+    static nfse_ellador.EnviarLoteRpsEnvio Envia(nfsetipos.tcDeclaracaoPrestacaoServico rps)
+    {
+        var lote = new nfsetipos.EnviarLoteRpsEnvio { LoteRps = new nfsetipos.tcLoteRps
+        {
+            Id = "lote1", NumeroLote = "1", CpfCnpj = new nfsetipos.tcCpfCnpj { Item = "11222333000181" }, InscricaoMunicipal = "12345", QuantidadeRps = 1,
+            ListaRps = new[] { rps },
+        } };
+        return new plugins.plugin_ellador().ConverteEnviarLoteRpsEnvio(lote);
+    }
+
+    // The base is 1000 minus deductions minus unconditional discount. The net is 1000 minus the
+    // retained ISS of 42.5 (only when IssRetido is 1), PIS 6.5 and the discount; deductions never
+    // reach it. A 0 leaves the field unset, so these rows also cover lots without the element.
+    [Theory]
+    // The values of the lot test above.
+    [InlineData(100.0, 50.0, 1, 850.0, 901.0)]
+    // No deductions: the base grows, the net does not.
+    [InlineData(0.0, 50.0, 1, 950.0, 901.0)]
+    // No discount: both the base and the net grow by 50.
+    [InlineData(100.0, 0.0, 1, 900.0, 951.0)]
+    [InlineData(100.0, 0.0, 2, 900.0, 993.5)]
+    // Neither element: the base is the full 1000.
+    [InlineData(0.0, 0.0, 1, 1000.0, 951.0)]
+    [InlineData(0.0, 0.0, 2, 1000.0, 993.5)]
+    public void BaseELiquidoSeguemDeducoesEDesconto(double deducoes, double desconto, int issRetido, double baseCalculo, double liquido)
+    {
+        var rps = Rps("1", 4, (sbyte)issRetido, nfsetipos.ItemChoiceType.Cnpj, "99888777000166", (decimal)deducoes, (decimal)desconto);
+
+        var valores = Envia(rps).LoteRps.ListaRps[0].InfRps.Servico.Valores;
+
+        Assert.Equal((decimal)baseCalculo, valores.BaseCalculo);
+        Assert.Equal((decimal)liquido, valores.ValorLiquidoNfse);
+        // The rate does not depend on deductions or discount.
+        Assert.Equal(0.05m, valores.Aliquota);
+        Assert.Equal(issRetido == 1, valores.ValorIssRetidoSpecified);
     }
 
     static nfsetipos.ConsultarLoteRpsResposta Converte(string respostaDoProvedor)
